The CC-CV battery cycle has no real stopping conditions. Its waits carry emergency and "next command" cutoffs, but none of them has a limit or a comparison, so the charge stage never ends at its target voltage. The constant-current stages also leave their current-range step empty, while the pre-charge list picks a fitted range. Each stage of the cycle should stop at sensible defaults, and callers should be able to set the currents, voltage limits, cutoff current, emergency current limits and number of passes. Existing callers should still get the default three-pass cycle.

Right now `CccvBatteryProcedure(bool)` builds a repeat with `NrOfRepeats = 3`. Through `CreateChargeProcedure` and `CreateDischargeProcedure` it fills each pass with switch-off, mode change, setpoint, switch-on and wait steps. Every wait comes from `WaitWithCutoff`. That builder wires up EmergencyHigh, EmergencyLow and NextCommand cutoffs to calculated properties in the sampler, but it never sets `LimitValue` or `ActionWhen` on any of them. The charge constant-current stage sets 0.26 and then waits on the potential, with nothing telling it that 4.2 is where it should stop. The 4.2 value only shows up later, as the constant-voltage setpoint. The same holds for discharge and 3. The cycle as built depends on a user opening it in the editor and typing in limits, and the wait itself is two years long.

The file already has the right tool for this. `WaitWithCutoffParameters` takes emergency low and high values, a cutoff comparison and a cutoff limit, and binds each cutoff to the wait. Only `CreateConstantCurrentChargeList` uses it today. So I won't teach `WaitWithCutoff` to take limits. The cycle's stage builders will call `WaitWithCutoffParameters` with values that follow from the stage. `WaitWithCutoff` stays as it is.

The stopping conditions come from the physics of each stage. Charge CC runs until the potential is greater than the maximum voltage, so it uses `ValueGreaterThenCheckValue` with `maxVoltage`. Discharge CC runs until the potential is smaller than the minimum voltage, so it uses `ValueSmallerThenCheckValue` with `minVoltage`. The constant-voltage stages watch current, which decays toward zero from opposite sides. On charge the current is positive, so the stage stops when the current is smaller than the cutoff current. On discharge it is negative, so the stage stops when the current is greater than the negated cutoff. I take the cutoff as a magnitude and apply `System.Math.Abs` to it, so a caller who passes it with either sign gets the same two comparisons. Both CV waits keep automatic current ranging, as they have it now.

The second gap is the empty `CurrentRangeChargeCurrent` and `CurrentRangeDischargeCurrent` steps. `CreateConstantCurrentChargeList` already fills its equivalent step. It asks `FindSignalModuleCurrentRangeProperties` for the ranges, picks one with `FindBestCurrentRange` on the absolute current, falls back to the first range on `NotSupportedException`, and adds the prepared value only when `GetAndPrepare` returns non-null. I'll move that exact logic into one private helper that fills a given `FHGetSetValues`. Then the pre-charge list and both cycle stages share it. The pre-charge list keeps its behaviour unchanged: same step name, same order, same fallback, and the same "no values when null" outcome. The comment about -0.26 and 0.26 picking the same range moves into the helper, and so does the remark about a null result, since both still describe what happens.

For the public surface, I keep `CccvBatteryProcedure(bool)` because other code probably builds the default cycle through it. It becomes a one-line call into a new overload that takes the number of passes, the charge and discharge currents, the maximum and minimum voltages, the CV cutoff current and the two emergency current limits. The defaults reproduce the values the file already hard-codes: 3 passes, 0.26 and -0.26, 4.2 and 3. For the two values the file never had, I choose 0.01 as the CV cutoff current and -0.3 and 0.3 as the emergency limits. That puts the emergency band just outside the ±0.26 stage currents, so a normal CC stage never trips it. I considered a settings object instead of a parameter list. But the only other public builder here that takes values, `CreateConstantCurrentChargeList`, takes plain doubles, and a new type would make callers learn its name for no gain.

The discharge current is taken as the signed setpoint, normally negative, the same way the current code writes `-0.26` directly into `FHSetSetpoint`. I considered accepting a magnitude and negating it inside. But then the meaning would differ from `chargeCurrent` and from the pre-charge list's `current`, which are both applied as given. The range helper uses the absolute value, so the sign does not affect which range is chosen.

The private stage builders gain the values they need as extra parameters. They already receive `newprocedure` and `hei`, and they return the same repeat, so the ordering logic in `CccvBatteryProcedure` is untouched. Only the argument lists grow. Step names stay exactly as they are, including the discharge CV setpoint's `SetPointChargeMinVoltage`, because saved procedures or the editor probably refer to them. The wait names `ChargeCC`, `ChargeCV`, `DischargeCC` and `DischargeCV` also stay.

Some comments become false and must be corrected. The comment on assigning the sampler names `WaitWithCutoff` as the thing that searches `newprocedure.Sampler`. After the change it is `WaitWithCutoffParameters`, and the ordering requirement is the same, since that builder loops over `seq.Sampler.CollectProperties<HCalcProperty>()` too. The summaries of the two stage builders quote 0.26, -0.26, 4.2 and 3, and they need to describe the parameters instead. The old remark "Added without values" on the range step is no longer true either. The main procedure's summary moves to the new overload with the pass count made variable, and the old entry point's summary lists the defaults.

Here is a worked example with the default entry point and `startswithdischarge` false. Today the first wait of the repeat, `ChargeCC`, is an `FHOptionWait` of 63,072,000 whose NextCommand cutoff watches `EI_0.CalcPotential` with no limit or comparison set. After the change, `ChargeCC` is an `FHOptionWait` of 864,000. Its NextCommand cutoff watches the same property with `ValueGreaterThenCheckValue` and a limit of 4.2. EmergencyHigh is greater than 0.3 and EmergencyLow is smaller than -0.3 on `EI_0.CalcCurrent`, and all three cutoffs are bound. The `CurrentRangeChargeCurrent` step before it now carries whatever range `FindBestCurrentRange` returns for 0.26, where before it carried nothing.

A second example is the `DischargeCV` wait under the defaults. Today it has the same limitless cutoffs plus automatic current ranging. After the change, its NextCommand cutoff watches `EI_0.CalcCurrent` with `ValueGreaterThenCheckValue` and a limit of -0.01, and it still gets the automatic current ranging option when ranges are available. A caller passing `cvCutoffCurrent` as -0.01 gets the same -0.01 limit because of the absolute value.

These are behaviour changes, and callers of the default cycle will notice them. The waits are now 864,000 long instead of 63,072,000, their cutoffs carry limits and are bound with `BindOption`, and the CC stages set a fitted current range. That is the point of the task. The outer `CR08_100mA` setting before the loop stays. Within each CC stage, the fitted range now takes over from it.

There are edge cases to think about. The cycle did not call `FindSignalModuleCurrentRangeProperties` outside the ACR branch before, and that branch tolerates a null result. The shared helper behaves as the pre-charge list always has, so an instrument reporting no ranges probably now fails range selection for the cycle as well. I prefer one policy for both builders over quietly inventing a second one, but this still has to be checked against instruments without a signal module. I add no validation that `minVoltage` is below `maxVoltage` or that the emergency band contains the stage currents. The pre-charge builder doesn't validate either, and a user may deliberately want unusual values for a test.

A test should build the default cycle and check the following. The repeat has three passes. Each of the four waits has the expected `ActionWhen` and `LimitValue` on NextCommand, namely 4.2 greater, 0.01 smaller, 3 smaller and -0.01 greater. The emergency cutoffs carry -0.3 and 0.3 on the current property. Both range steps are non-empty when the instrument reports ranges. A second test should call the overload with `startswithdischarge` true and custom values, such as 2 passes, 0.5 and -0.4, 4.1 and 2.8, and confirm that discharge comes first and that the values land in the setpoints and limits. A regression check on `CreateConstantCurrentChargeList` should confirm that its range step and wait are unchanged.

@@ -120,12 +120,28 @@
         }
 
         /// <summary>
-        /// Builds a three-pass charge/discharge cycle. startswithdischarge only sets the order of
-        /// the two halves inside each pass. With true, each of the 3 passes runs discharge CC,
-        /// discharge CV, charge CC and then charge CV. After the repeat, the cell is switched off,
-        /// the mode goes back to potentiostatic and the potential setpoint goes to 0.
+        /// Builds the default three-pass charge/discharge cycle: 0.26 and -0.26 as the charge and
+        /// discharge currents, 4.2 and 3 as the voltage limits, 0.01 as the constant-voltage
+        /// cutoff current and -0.3 and 0.3 as the emergency current limits.
         /// </summary>
         public static ExtendedSequence CccvBatteryProcedure(bool startswithdischarge)
+        {
+            return CccvBatteryProcedure(startswithdischarge, 3, 0.26, -0.26, 4.2, 3, 0.01, -0.3, 0.3);
+        }
+
+        /// <summary>
+        /// Builds a charge/discharge cycle of nrOfRepeats passes. startswithdischarge only sets the
+        /// order of the two halves inside each pass. With true, each pass runs discharge CC,
+        /// discharge CV, charge CC and then charge CV. Each constant-current stage ends when the
+        /// potential crosses its voltage limit, and each constant-voltage stage ends when the
+        /// current magnitude falls below cvCutoffCurrent. dischargeCurrent is the signed setpoint,
+        /// normally negative. Every wait aborts with the cell off when the current leaves the
+        /// emergency limits. After the repeat, the cell is switched off, the mode goes back to
+        /// potentiostatic and the potential setpoint goes to 0.
+        /// </summary>
+        public static ExtendedSequence CccvBatteryProcedure(bool startswithdischarge, int nrOfRepeats,
+            double chargeCurrent, double dischargeCurrent, double maxVoltage, double minVoltage,
+            double cvCutoffCurrent, double emergencyLowValue, double emergencyHighValue)
         {
             var procedures = new List<IExecCommand>();
             var newprocedure = new ExtendedSequence() { Text = "CC-CV Procedure" };
@@ -140,7 +156,7 @@
 
 
             // The sampler must be assigned here, before the repeat is built, because
-            // WaitWithCutoff searches newprocedure.Sampler for the calculated properties that its
+            // WaitWithCutoffParameters searches newprocedure.Sampler for the calculated properties that its
             // cutoffs watch.
             HEISampler sampler = HEISampler.CreateMultiSegmentSampler(instr, true, true, true, 5000, 0);
             newprocedure.Sampler = sampler;
@@ -167,16 +183,20 @@
             // The same FHRepeat instance goes through both helpers, and each one appends to its
             // Commands and returns it, so the second helper's steps come after the first one's
             // within each pass.
-            var repeat = new FHRepeat { NrOfRepeats = 3 };
+            var repeat = new FHRepeat { NrOfRepeats = nrOfRepeats };
             if (startswithdischarge)
             {
-                repeat = CreateDischargeProcedure(repeat, newprocedure, hei);
-                repeat = CreateChargeProcedure(repeat, newprocedure, hei);
+                repeat = CreateDischargeProcedure(repeat, newprocedure, hei, dischargeCurrent, minVoltage,
+                    cvCutoffCurrent, emergencyLowValue, emergencyHighValue);
+                repeat = CreateChargeProcedure(repeat, newprocedure, hei, chargeCurrent, maxVoltage,
+                    cvCutoffCurrent, emergencyLowValue, emergencyHighValue);
             }
             else
             {
-                repeat = CreateChargeProcedure(repeat, newprocedure, hei);
-                repeat = CreateDischargeProcedure(repeat, newprocedure, hei);
+                repeat = CreateChargeProcedure(repeat, newprocedure, hei, chargeCurrent, maxVoltage,
+                    cvCutoffCurrent, emergencyLowValue, emergencyHighValue);
+                repeat = CreateDischargeProcedure(repeat, newprocedure, hei, dischargeCurrent, minVoltage,
+                    cvCutoffCurrent, emergencyLowValue, emergencyHighValue);
             }
             newprocedure.Commands.Add(repeat);
 
@@ -192,49 +212,58 @@
 
         /// <summary>
         /// Appends one charge half to the repeat. The constant-current stage is galvanostatic at
-        /// 0.26 and waits on the potential signal. The constant-voltage stage is potentiostatic at
-        /// 4.2 and waits on the current signal. The cell is switched off before each mode change
-        /// and switched back on only after the new setpoint is in place.
-        /// </summary>
-        private static FHRepeat CreateChargeProcedure(FHRepeat repeat, ExtendedSequence newprocedure, HEI hei)
+        /// chargeCurrent, in the range fitted to that current, and stops once the potential is
+        /// greater than maxVoltage. The constant-voltage stage is potentiostatic at maxVoltage and
+        /// stops once the current is smaller than the cutoff current. The cell is switched off
+        /// before each mode change and switched back on only after the new setpoint is in place.
+        /// </summary>
+        private static FHRepeat CreateChargeProcedure(FHRepeat repeat, ExtendedSequence newprocedure, HEI hei,
+            double chargeCurrent, double maxVoltage, double cvCutoffCurrent, double emergencyLowValue,
+            double emergencyHighValue)
         {
             repeat.Commands.Add(new FHSwitchCell(OnOff.Off));
             repeat.Commands.Add(CreateAutoLabControlNovaBattery(hei, Mode.Galvanostatic));
-            // Added without values. The Name gives the step its own label among the repeat's
-            // commands.
+            // The Name gives the step its own label among the repeat's commands.
             var setCurrentRangeChargeCurrent = new FHGetSetValues
             {
                 Name = "CurrentRangeChargeCurrent"
             };
+            AddBestCurrentRange(setCurrentRangeChargeCurrent, hei, chargeCurrent);
             repeat.Commands.Add(setCurrentRangeChargeCurrent);
-            repeat.Commands.Add(new FHSetSetpoint(0.26)
+            repeat.Commands.Add(new FHSetSetpoint(chargeCurrent)
             {
                 Name = "SetPointChargeCurrent",
                 ViewDataID = "FHSetSetpointCurrent"
             });
             repeat.Commands.Add(new FHSwitchCell(OnOff.On));
-            repeat.Commands.Add(WaitWithCutoff(hei, newprocedure, "ChargeCC", SystemSignal.Potential));
+            repeat.Commands.Add(WaitWithCutoffParameters(hei, newprocedure, "ChargeCC", SystemSignal.Potential,
+                emergencyLowValue, emergencyHighValue, ActionConfiguration.ValueGreaterThenCheckValue, maxVoltage));
 
             repeat.Commands.Add(new FHSwitchCell(OnOff.Off));
             repeat.Commands.Add(CreateAutoLabControlNovaBattery(hei, Mode.Potentiostatic));
-            repeat.Commands.Add(new FHSetSetpoint(4.2)
+            repeat.Commands.Add(new FHSetSetpoint(maxVoltage)
             {
                 Name = "SetPointChargeMaxVoltage",
                 ViewDataID = "FHSetSetpointPotential"
             });
             repeat.Commands.Add(new FHSwitchCell(OnOff.On));
-            // The constant-voltage phase finishes on the current signal and lets automatic
-            // current ranging follow the decaying current.
-            repeat.Commands.Add(WaitWithCutoff(hei, newprocedure, "ChargeCV", SystemSignal.Current, true));
+            // The constant-voltage phase finishes once the positive charge current has decayed
+            // below the cutoff and lets automatic current ranging follow the decaying current.
+            repeat.Commands.Add(WaitWithCutoffParameters(hei, newprocedure, "ChargeCV", SystemSignal.Current,
+                emergencyLowValue, emergencyHighValue, ActionConfiguration.ValueSmallerThenCheckValue,
+                System.Math.Abs(cvCutoffCurrent), true));
             return repeat;
         }
 
         /// <summary>
-        /// Mirrors CreateChargeProcedure for discharge. The constant-current stage uses -0.26, and
-        /// the constant-voltage stage holds 3 until the current cutoff. The step names are used as
-        /// they stand.
-        /// </summary>
-        private static FHRepeat CreateDischargeProcedure(FHRepeat repeat, ExtendedSequence newprocedure, HEI hei)
+        /// Mirrors CreateChargeProcedure for discharge. The constant-current stage uses the signed
+        /// dischargeCurrent and stops once the potential is smaller than minVoltage. The
+        /// constant-voltage stage holds minVoltage until the negative current has risen above the
+        /// negated cutoff current. The step names are used as they stand.
+        /// </summary>
+        private static FHRepeat CreateDischargeProcedure(FHRepeat repeat, ExtendedSequence newprocedure, HEI hei,
+            double dischargeCurrent, double minVoltage, double cvCutoffCurrent, double emergencyLowValue,
+            double emergencyHighValue)
         {
             repeat.Commands.Add(new FHSwitchCell(OnOff.Off));
             repeat.Commands.Add(CreateAutoLabControlNovaBattery(hei, Mode.Galvanostatic));
@@ -242,24 +271,28 @@
             {
                 Name = "CurrentRangeDischargeCurrent"
             };
+            AddBestCurrentRange(setCurrentRangeDischargeCurrent, hei, dischargeCurrent);
             repeat.Commands.Add(setCurrentRangeDischargeCurrent);
-            repeat.Commands.Add(new FHSetSetpoint(-0.26)
+            repeat.Commands.Add(new FHSetSetpoint(dischargeCurrent)
             {
                 Name = "SetPointDischargeCurrent",
                 ViewDataID = "FHSetSetpointCurrent"
             });
             repeat.Commands.Add(new FHSwitchCell(OnOff.On));
-            repeat.Commands.Add(WaitWithCutoff(hei, newprocedure, "DischargeCC", SystemSignal.Potential));
+            repeat.Commands.Add(WaitWithCutoffParameters(hei, newprocedure, "DischargeCC", SystemSignal.Potential,
+                emergencyLowValue, emergencyHighValue, ActionConfiguration.ValueSmallerThenCheckValue, minVoltage));
 
             repeat.Commands.Add(new FHSwitchCell(OnOff.Off));
             repeat.Commands.Add(CreateAutoLabControlNovaBattery(hei, Mode.Potentiostatic));
-            repeat.Commands.Add(new FHSetSetpoint(3)
+            repeat.Commands.Add(new FHSetSetpoint(minVoltage)
             {
                 Name = "SetPointChargeMinVoltage",
                 ViewDataID = "FHSetSetpointPotential"
             });
             repeat.Commands.Add(new FHSwitchCell(OnOff.On));
-            repeat.Commands.Add(WaitWithCutoff(hei, newprocedure, "DischargeCV", SystemSignal.Current, true));
+            repeat.Commands.Add(WaitWithCutoffParameters(hei, newprocedure, "DischargeCV", SystemSignal.Current,
+                emergencyLowValue, emergencyHighValue, ActionConfiguration.ValueGreaterThenCheckValue,
+                -System.Math.Abs(cvCutoffCurrent), true));
             return repeat;
         }
 
@@ -453,25 +486,11 @@
         }
 
         /// <summary>
-        /// Builds a constant-current pre-charge step: cell off, galvanostatic mode, fitted current
-        /// range, setpoint, cell on, then a wait. The wait stops when the potential passes
-        /// cutoffLimit or on the emergency current limits.
-        /// </summary>
-        public static List<IExecCommand> CreateConstantCurrentChargeList(HEI hei, ExtendedSequence seq,
-            double current, double emergencyLowValue, double emergencyHighValue, ActionConfiguration cutoffAction,
-            double cutoffLimit)
-        {
-            // The command order matches CreateChargeProcedure's constant-current stage, but this
-            // method returns a standalone list instead of appending to a repeat.
-            var procedures = new List<IExecCommand>();
-
-            procedures.Add(new FHSwitchCell(OnOff.Off));
-            procedures.Add(CreateAutoLabControlNovaBattery(hei, Mode.Galvanostatic));
-            var setCurrentRange = new FHGetSetValues
-            {
-                Name = "CurrentRangeChargeCurrent"
-            };
-            procedures.Add(setCurrentRange);
+        /// Adds to target the current range that best fits current, falling back to the first
+        /// available range when no best range can be found.
+        /// </summary>
+        private static void AddBestCurrentRange(FHGetSetValues target, HEI hei, double current)
+        {
             // The range is chosen from the absolute current, so -0.26 and 0.26 pick the same
             // range.
             var crp = hei.FindSignalModuleCurrentRangeProperties();
@@ -484,13 +503,36 @@
             {
                 cr = crp.First().CurrentRange;
             }
-            // If GetAndPrepare returns null, the current-range step stays in the list with no
-            // values.
+            // If GetAndPrepare returns null, the current-range step keeps no values.
             var tempvalue = GetAndPrepare(hei.GetGetSetValueDescriptor().GetSetValues(), "CurrentRange", cr);
             if (tempvalue != null)
             {
-                setCurrentRange.GetSetValues.Add(tempvalue);
-            }
+                target.GetSetValues.Add(tempvalue);
+            }
+        }
+
+        /// <summary>
+        /// Builds a constant-current pre-charge step: cell off, galvanostatic mode, fitted current
+        /// range, setpoint, cell on, then a wait. The wait stops when the potential passes
+        /// cutoffLimit or on the emergency current limits.
+        /// </summary>
+        public static List<IExecCommand> CreateConstantCurrentChargeList(HEI hei, ExtendedSequence seq,
+            double current, double emergencyLowValue, double emergencyHighValue, ActionConfiguration cutoffAction,
+            double cutoffLimit)
+        {
+            // The command order matches CreateChargeProcedure's constant-current stage, but this
+            // method returns a standalone list instead of appending to a repeat.
+            var procedures = new List<IExecCommand>();
+
+            procedures.Add(new FHSwitchCell(OnOff.Off));
+            procedures.Add(CreateAutoLabControlNovaBattery(hei, Mode.Galvanostatic));
+            var setCurrentRange = new FHGetSetValues
+            {
+                Name = "CurrentRangeChargeCurrent"
+            };
+            procedures.Add(setCurrentRange);
+            // The current-range step stays in the list even when no range value can be prepared.
+            AddBestCurrentRange(setCurrentRange, hei, current);
             procedures.Add(new FHSetSetpoint(current)
             {
                 Name = "SetPointChargeCurrent",
